Sounds can only be WAV, MP3 or OGG today. AIFF, a common uncompressed format for short alert sounds, is turned away as an unknown file, and a theme holding AIFF files has them passed over. Accept .aiff and .aif wherever the other kinds are accepted, both plain AIFF and uncompressed AIFF-C, in the usual sample sizes and 32-bit float. Recognise such a file by its contents, as WAV is. Compressed or empty files should fail with a clear message, and the "not a … file" text should mention AIFF. Where a sound already exists in another format, that one must still win.

Three kinds of sound file are known today. `Extensions` lists .wav, .mp3 and .ogg, and `Decode` hands everything that is neither MP3 nor OGG to `ReadWav`. That reader checks for RIFF at the start and WAVE at byte 8, and throws "Not a WAV, MP3 or OGG file." when either is missing. An AIFF file starts with FORM and carries AIFF or AIFC at byte 8, so it always ends at that exception, although what it holds is usually plain PCM no harder to read than a WAV.

The gap shows up in two ways. A sound passed to `Decode` fails outright. Theme sounds fail more quietly: the lookup in `Sounds` tries each entry of `Extensions` after a name and takes the first file that exists, so a theme with only an .aiff for some event comes back with nothing for it. Both need attention, because adding the extension without a reader would merely turn a missing sound into a failing one.

Order matters in that list. Since the lookup takes the first match, I put ".aiff" and ".aif" at the end. A theme folder that holds both a chime.ogg and a chime.aiff keeps playing the OGG, and only names that match nothing today can resolve to an AIFF.

MP3 and OGG go through libraries, but I see no reason to bring one in for this. AIFF is a chunked container much like WAV: a four-letter id, a 32-bit size, a body, and padding to an even length. The differences are that numbers are big-endian, that the sample rate is an 80-bit float, and that the format chunk is called COMM and the data chunk SSND. `BinaryPrimitives` from the standard library covers the byte order, so a small reader beside `ReadWav` is enough. Folding both containers into one reader would tangle two sets of field layouts for little gain.

I choose the reader by content rather than by extension. The last step of `Decode` already works that way for WAV, where the header decides and the name does not. Reading the bytes once and asking `IsAiff` keeps that habit, and it means an AIFF saved under a .wav name is read as well when it comes through `Decode`. A file with a RIFF header never satisfies `IsAiff`, so it still goes to `ReadWav` as before. The .mp3 and .ogg branches return or throw before this point and are untouched.

The specification lets chunks come in any order, so SSND may precede COMM. For that reason the new reader does not convert samples when it meets the data. It notes where the samples start and how long they run, finishes walking the chunks, and only then checks the format and converts. SSND also begins with two 32-bit fields, an offset and a block size, before the samples. The offset is nearly always zero, but I honour it, and I cap it at the size of the chunk so that a nonsensical value leaves an empty range instead of an index outside the array.

For the samples themselves I build each one into the top of a 32-bit integer, whatever its width, and divide by 2147483648. AIFF samples are signed at every width, 8 bit included, whereas 8-bit WAV is unsigned, so borrowing the WAV rule would be wrong here. Taking a big-endian 16-bit sample with bytes C0 00, the value becomes 0xC0000000, which is -1073741824, and the result is -0.5. An 8-bit sample of 0x40 becomes 0x40000000 and gives 0.5. One loop therefore serves 8, 16, 24 and 32 bits.

AIFF-C adds a four-letter coding after the rate. NONE and twos are big-endian PCM, sowt is the same with the bytes swapped, and fl32 or FL32 is 32-bit float. Swapping only changes which end of the sample is read first: a sowt sample stored as 00 C0 also gives -0.5. For float, the same 32 assembled bits are reinterpreted rather than divided. Any other coding is refused with "Only uncompressed PCM and float AIFF files can be read." instead of being played as noise. Plain AIFF has no coding field, so the default of NONE stands.

The sample rate deserves its own small function. The 80-bit form is a sign and 15-bit exponent followed by a 64-bit mantissa with an explicit leading one. For 44100 the bytes are 40 0E AC 44 and then six zeros: the exponent is 16398, which is 15 above the bias of 16383, and the mantissa is 0xAC44 shifted up by 48 bits. Scaling by 15 minus 63 brings back 44100 exactly. A rate too large for an int comes out as 0, and the format check refuses that along with zero channels.

As an end-to-end example, take a mono 16-bit chime.aiff at 44100 whose first sample is C0 00. Under the present lines `Decode` reads it, `ReadWav` finds FORM where it wants RIFF, and the caller gets "Not a WAV, MP3 or OGG file." Under the new ones the result is a `Pcm` with rate 44100, one channel and a first sample of -0.5. `SoundPlayer` cuts a decoded sound to ten seconds and encodes it as WAV, and that works on this `Pcm` like on any other.

Damaged files need some care. A chunk size that is negative or runs past the end is cut to what remains, so a truncated file still yields the part that is there. I compare the size with the bytes left rather than adding it to the position, because a huge size could wrap round in the addition. The sample count is rounded down to whole frames, so a cut in the middle of a stereo pair does not leave a lone left sample. If no full frame remains, or there is no SSND at all, the message is "The AIFF file has no sound data."

The wording has to follow. The class summary and the summary of `Decode` name the formats, and so does the exception text in `ReadWav`; all three would be false if left alone. The text becomes "Not a WAV, AIFF, MP3 or OGG file.", still an `InvalidDataException`, so only something matching the exact sentence would notice. One thing still has to be checked: if the page for choosing a sound keeps its own list of file patterns for its dialog, that list needs the two new extensions too.

Tests should build small byte arrays in memory, write them to a temporary file and pin the values above: -0.5 from C0 00 as NONE and from 00 C0 as sowt, 0.5 from an 8-bit 0x40, and the rate of 44100. Beyond those I want SSND ahead of COMM, a non-zero offset, a file cut mid-frame, an unknown coding and a file without SSND. A WAV going through `Decode` should give the same samples as today, and a folder with both an .ogg and an .aiff of one name should still resolve to the .ogg.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,13 +14,13 @@
 }
 
 /// <summary>
-/// The sound files themselves: reading WAV, MP3 and OGG (MP3 through NLayer, OGG through NVorbis),
+/// The sound files themselves: reading WAV, AIFF, MP3 and OGG (MP3 through NLayer, OGG through NVorbis),
 /// writing 16-bit WAV, a level change, and the user's own sounds kept in <see cref="Sounds.CustomDir"/>.
 /// </summary>
 internal static class SoundFiles
 {
     /// <summary>The kinds of file a sound of your own may be.</summary>
-    public static readonly string[] Extensions = { ".wav", ".mp3", ".ogg" };
+    public static readonly string[] Extensions = { ".wav", ".mp3", ".ogg", ".aiff", ".aif" };
 
     /// <summary>References to the user's own sounds, by name.</summary>
     public static List<string> Custom() =>
@@ -45,7 +46,7 @@
         return "file:" + name;
     }
 
-    /// <summary>Reads a WAV, MP3 or OGG file; anything else is InvalidDataException.</summary>
+    /// <summary>Reads a WAV, AIFF, MP3 or OGG file; anything else is InvalidDataException.</summary>
     public static Pcm Decode(string path)
     {
         var ext = Path.GetExtension(path).ToLowerInvariant();
@@ -66,7 +67,8 @@
         {
             throw new InvalidDataException($"Can't read {Path.GetFileName(path)}: {ex.Message}");
         }
-        return ReadWav(File.ReadAllBytes(path));
+        var bytes = File.ReadAllBytes(path);
+        return IsAiff(bytes) ? ReadAiff(bytes) : ReadWav(bytes);
     }
 
     static float[] ReadAll(Func<float[], int, int> read)
@@ -83,7 +85,7 @@
     static Pcm ReadWav(byte[] wav)
     {
         if (wav.Length < 12 || System.Text.Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || System.Text.Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
-            throw new InvalidDataException("Not a WAV, MP3 or OGG file.");
+            throw new InvalidDataException("Not a WAV, AIFF, MP3 or OGG file.");
         int format = 0, channels = 0, rate = 0, bits = 0;
         for (var at = 12; at + 8 <= wav.Length;)
         {
@@ -125,6 +127,71 @@
         throw new InvalidDataException("The WAV file has no sound data.");
     }
 
+    /// <summary>Whether the bytes open as an AIFF or AIFF-C file.</summary>
+    static bool IsAiff(byte[] file) =>
+        file.Length >= 12 && System.Text.Encoding.ASCII.GetString(file, 0, 4) == "FORM"
+        && System.Text.Encoding.ASCII.GetString(file, 8, 4) is "AIFF" or "AIFC";
+
+    /// <summary>Reads an AIFF or uncompressed AIFF-C: PCM (8, 16, 24 or 32 bit) or 32-bit float.</summary>
+    static Pcm ReadAiff(byte[] aiff)
+    {
+        int channels = 0, rate = 0, bits = 0, start = 0, length = 0;
+        var coding = "NONE";
+        // The chunks come in any order, so the samples wait until all have been seen.
+        for (var at = 12; at + 8 <= aiff.Length;)
+        {
+            var id = System.Text.Encoding.ASCII.GetString(aiff, at, 4);
+            var size = BinaryPrimitives.ReadInt32BigEndian(aiff.AsSpan(at + 4));
+            var body = at + 8;
+            if (size < 0 || size > aiff.Length - body) size = aiff.Length - body;
+            if (id == "COMM" && size >= 18)
+            {
+                channels = BinaryPrimitives.ReadUInt16BigEndian(aiff.AsSpan(body));
+                bits = BinaryPrimitives.ReadUInt16BigEndian(aiff.AsSpan(body + 6));
+                rate = ReadAiffRate(aiff.AsSpan(body + 8, 10));
+                // Only AIFF-C goes on to say how its samples are coded.
+                if (size >= 22) coding = System.Text.Encoding.ASCII.GetString(aiff, body + 18, 4);
+            }
+            else if (id == "SSND" && size >= 8)
+            {
+                // An offset and a block size come first; the offset says how far on the samples start.
+                var offset = (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(aiff.AsSpan(body)), (uint)(size - 8));
+                start = body + 8 + offset;
+                length = size - 8 - offset;
+            }
+            // Chunks are padded to an even length, as in a WAV.
+            at = body + size + (size & 1);
+        }
+
+        var isFloat = coding is "fl32" or "FL32";
+        var isPcm = coding is "NONE" or "twos" or "sowt";
+        if (channels == 0 || rate <= 0 || !(isPcm && bits is 8 or 16 or 24 or 32 || isFloat && bits == 32))
+            throw new InvalidDataException("Only uncompressed PCM and float AIFF files can be read.");
+        var step = bits / 8;
+        var samples = new float[length / (step * channels) * channels];
+        if (samples.Length == 0) throw new InvalidDataException("The AIFF file has no sound data.");
+        // "sowt" is "twos" with the bytes swapped: little-endian.
+        var little = coding == "sowt";
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var p = start + i * step;
+            // Every width is signed, so each sample is built from the top bits of an int down.
+            var v = 0;
+            for (var b = 0; b < step; b++) v |= aiff[little ? p + step - 1 - b : p + b] << (24 - 8 * b);
+            samples[i] = isFloat ? BitConverter.Int32BitsToSingle(v) : v / 2147483648f;
+        }
+        return new Pcm(samples, rate, channels);
+    }
+
+    /// <summary>The sample rate of an AIFF, kept there as an 80-bit float; 0 if it is out of range.</summary>
+    static int ReadAiffRate(ReadOnlySpan<byte> bytes)
+    {
+        var exponent = BinaryPrimitives.ReadUInt16BigEndian(bytes) & 0x7FFF;
+        var mantissa = BinaryPrimitives.ReadUInt64BigEndian(bytes[2..]);
+        var rate = Math.ScaleB(mantissa, exponent - 16383 - 63);
+        return rate < int.MaxValue ? (int)Math.Round(rate) : 0;
+    }
+
     /// <summary>A 16-bit PCM WAV of the samples, each multiplied by gain.</summary>
     public static byte[] Encode(Pcm pcm, double gain)
     {
